The only way to change one device parameter on the instrument is to send the whole 31-register parameter block. Correcting the two DAC values also rewrites both MAC addresses, the version text, the device name and the work mode, and it clears the high byte of the work mode register.

We want an additional way to store parameters that sends only what differs from what the instrument holds and leaves everything else alone. It should report failure if the instrument cannot be read or a write fails. The existing whole-block write must keep behaving exactly as it does now.

SetPara takes a BTA100 object, fills a fresh array of ParaLength registers and sends it to ParaStart in one request. The four text fields go in at 0, 8, 12 and 20, the two DAC values at 28 and 29, and the work mode at 30. Nothing in it asks what the instrument already holds, so every call is a full overwrite, whatever the caller meant to change.

That is a poor fit for the commonest kind of change. Suppose the block holds 800 for the 4 mA DAC and 4000 for the 20 mA DAC, and an operator wants 810 for the first. Today the request starts at 0x0100 and carries 31 registers, 30 of which were not meant to change. If the object was read some time ago, or was filled in from a form, any stale text in it goes to the instrument along with the DAC value.

There is also a quiet loss in the work mode. GetPara casts register 30 to a byte, so a register holding 0x0102 comes back as 2. SetPara then assigns that byte back to a whole register and sends 0x0002. Reading a block and writing it back unmodified is therefore not neutral when the high byte is in use. I don't know whether the instrument gives that byte a meaning, but a write limited to differences has no business clearing it.

I'm adding a second operation, UpdatePara, and leaving SetPara as the full overwrite. The factory view model calls SetPara with a complete object and acts on the bool, and a full write is a legitimate thing to want when a unit is first set up. Making SetPara itself selective would add a read before every write and a new way to fail, which its callers have not asked for.

UpdatePara builds the wanted registers from the object, reads the current block, and compares the two. If the read gives null it returns false without writing anything, since there is nothing to compare against. Falling back to a full write at that point would be exactly the behaviour this operation exists to avoid. Building the wanted registers first means an object that cannot be encoded fails before any traffic goes out.

The comparison is made on registers rather than on the decoded properties. Comparing properties would need a decision per field and would lean on how the text helpers treat padding. With registers, the question is simply whether SetPara would change the stored value. If the instrument pads a name differently from our encoder, that field gets written once in our form, which is the same thing SetPara would do to it.

The unit of writing matters more than the unit of comparison. Sending only the individual registers that differ could leave a MAC address half old and half new if the link fails between two requests. So the block is divided into groups, and a group is sent whole when any register in it differs. Each text field is one group. The two DAC values form one group as well, because they are the two ends of the same output scale and should not be stored separately. The work mode stands alone.

The groups are kept as a list of starting offsets, closed by ParaLength. A group ends where the next one begins, so there are no separate lengths to keep in step: the starts 0, 8, 12, 20, 28 and 30 with the end at 31 cover every register exactly once. With that table in place the bare offsets would appear in three spots, so I name them once and use the names in GetPara and in the encoding. The values stay the same, and so does what GetPara returns. The names are private, which keeps them from clashing with anything the derived masters declare.

Encoding the object moves into a private helper, ParaRegisters, that both writes share. It sets the same values at the same offsets as the present body of SetPara, so the full write still sends an identical request. UpdatePara adds one step of its own: it takes the high byte of register 30 from the block it has just read and merges it into the wanted value.

In the DAC example, UpdatePara reads the block, finds a difference only in the group at 28, and sends 810 and 4000 to 0x011C, which is two registers instead of 31. With 0x0102 in the work mode register and an object whose BTLEWorkMode is 2, the merged value is 0x0102 and nothing is sent, where SetPara would store 0x0002. If the object asks for mode 3, a single register holding 0x0103 goes to 0x011E. When nothing differs at all, the answer is true after the read alone.

Groups go out in block order, one request each, and the first failed write ends the operation with false. Earlier groups are stored by then, so this is not all or nothing as a single request is. Calling it again is safe, though, because the new read finds the finished groups already matching and only the rest is sent. I considered joining neighbouring changed groups into one request, but that adds bookkeeping for little gain, and a caller who is changing everything already has SetPara.

The masters derived from this one inherit UpdatePara just as they inherit SetPara for a BTA100. Some of them have parameter types of their own, probably with a different layout, so the operation is meant only for the block described here. Taking a BTA100 argument makes that reasonably plain. Something else that changes the block between our read and our write could still be overwritten within a group that we send, which is a far smaller window than a full overwrite leaves.

Tests should pin the requests as well as the bool. The useful cases are an unchanged object causing no write, a changed DAC value causing one write of two registers at 0x011C, one changed character in the device name sending all eight registers of that field, and a non-zero work mode high byte surviving a mode change. A failed read should give false with no write, and a failure on the first of two changed groups should stop the second. One more test should confirm that SetPara still sends 31 registers to 0x0100 with the high byte of the work mode clear.

@@ -3,8 +3,11 @@
  * work status register, a command register and the parameter block at 0x0100. Text fields are
  * turned from and into runs of registers by the base class's Chars and Text, with the field
  * lengths given below. A read gives null when the instrument does not answer, and a write gives
- * the base class's bool result.
+ * the base class's bool result. The parameter block can be written whole, or updated: an update
+ * reads the block first, sends only the groups of registers that differ, and gives false when the
+ * block cannot be read.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Modbus.Utility;
 using torsaTix.Model;
@@ -45,6 +48,23 @@
         /// 20 mA DAC at 29 and the work mode at 30, so 28 + 3 = 31.
         /// </summary>
         public const ushort ParaLength = 31;
+        // Register offsets into the parameter block.
+        private const int ParaBTLEMacOffset = 0;
+        private const int ParaBTLEVersionOffset = 8;
+        private const int ParaDeviceMacOffset = 12;
+        private const int ParaDeviceNameOffset = 20;
+        private const int ParaDAC4mAOffset = 28;
+        private const int ParaDAC20mAOffset = 29;
+        private const int ParaBTLEWorkModeOffset = 30;
+        /// <summary>
+        /// Where each group that UpdatePara writes as a unit begins; it ends where the next one
+        /// begins, and the last entry is the end of the block. The two DAC values are one group.
+        /// </summary>
+        private static readonly int[] ParaGroups =
+        {
+            ParaBTLEMacOffset, ParaBTLEVersionOffset, ParaDeviceMacOffset, ParaDeviceNameOffset,
+            ParaDAC4mAOffset, ParaBTLEWorkModeOffset, ParaLength,
+        };
 
         public const ushort UserWorkStatus = 0;
         public const ushort FactoryWorkStatus = 1;
@@ -107,27 +127,61 @@
             // The cast to byte drops the high byte of register 30.
             return new BTA100
             {
-                BTLEMac = Chars(r, 0, 8), BTLEVersion = Chars(r, 8, 4), DeviceMac = Chars(r, 12, 8), DeviceName = Chars(r, 20, 8),
-                DAC4mA = r[28], DAC20mA = r[29], BTLEWorkMode = (byte)r[30],
+                BTLEMac = Chars(r, ParaBTLEMacOffset, 8), BTLEVersion = Chars(r, ParaBTLEVersionOffset, 4),
+                DeviceMac = Chars(r, ParaDeviceMacOffset, 8), DeviceName = Chars(r, ParaDeviceNameOffset, 8),
+                DAC4mA = r[ParaDAC4mAOffset], DAC20mA = r[ParaDAC20mAOffset], BTLEWorkMode = (byte)r[ParaBTLEWorkModeOffset],
             };
         }
 
-        public Task<bool> SetPara(BTA100 para)
+        /// <summary>Writes the whole parameter block in one request.</summary>
+        public Task<bool> SetPara(BTA100 para) => WriteMultipleRegistersAsync(ParaStart, ParaRegisters(para));
+
+        /// <summary>
+        /// Writes only the parameter groups that differ from what the instrument holds, one request
+        /// each. False when the block cannot be read or a write fails; later groups are then not sent.
+        /// </summary>
+        public async Task<bool> UpdatePara(BTA100 para)
         {
-            // The array starts as all zeros, and each field overwrites only its own span, so the
-            // whole block is written in one request.
-            var r = new ushort[ParaLength];
-            Text(para.BTLEMac, 8).CopyTo(r, 0);
-            Text(para.BTLEVersion, 4).CopyTo(r, 8);
-            Text(para.DeviceMac, 8).CopyTo(r, 12);
-            Text(para.DeviceName, 8).CopyTo(r, 20);
-            r[28] = para.DAC4mA;
-            r[29] = para.DAC20mA;
-            r[30] = para.BTLEWorkMode;
-            return WriteMultipleRegistersAsync(ParaStart, r);
+            var wanted = ParaRegisters(para);
+            var current = await ReadHoldingRegistersAsync(ParaStart, ParaLength);
+            if (current == null)
+            {
+                return false;
+            }
+            // BTLEWorkMode is only the low byte of its register, so the high byte stays as read.
+            wanted[ParaBTLEWorkModeOffset] |= (ushort)(current[ParaBTLEWorkModeOffset] & 0xFF00);
+            for (var group = 0; group < ParaGroups.Length - 1; group++)
+            {
+                var start = ParaGroups[group];
+                var length = ParaGroups[group + 1] - start;
+                var registers = wanted.Skip(start).Take(length).ToArray();
+                if (registers.SequenceEqual(current.Skip(start).Take(length)))
+                {
+                    continue;
+                }
+                if (!await WriteMultipleRegistersAsync((ushort)(ParaStart + start), registers))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Writes a command code (and its argument) to the command register.</summary>
         protected Task<bool> Command(ushort code, ushort argument = 0) => WriteMultipleRegistersAsync(CommandRegister, new[] { code, argument });
+
+        /// <summary>The parameter block as registers; each field fills only its own span.</summary>
+        private ushort[] ParaRegisters(BTA100 para)
+        {
+            var r = new ushort[ParaLength];
+            Text(para.BTLEMac, 8).CopyTo(r, ParaBTLEMacOffset);
+            Text(para.BTLEVersion, 4).CopyTo(r, ParaBTLEVersionOffset);
+            Text(para.DeviceMac, 8).CopyTo(r, ParaDeviceMacOffset);
+            Text(para.DeviceName, 8).CopyTo(r, ParaDeviceNameOffset);
+            r[ParaDAC4mAOffset] = para.DAC4mA;
+            r[ParaDAC20mAOffset] = para.DAC20mA;
+            r[ParaBTLEWorkModeOffset] = para.BTLEWorkMode;
+            return r;
+        }
     }
 }
